The dialog closer's timing is unsafe around stopping and restarting. Once the export command calls Stop, a check that has already begun can still run on a pool thread and close a dialog of the host. That dialog may belong to the user, who is working again after the batch. A slow check can also overlap the next tick, so two checks run at once and send the same dialog a second close. A failure in a stale check from an earlier run can switch off the closer of a newer run. Stopping should be final, checks should never overlap, and a failing check should only end its own run.

Today `Start` creates a periodic `System.Threading.Timer` that fires `CloseDialogs` every 500 milliseconds. `Stop` swaps `_timer` to null and calls plain `Dispose()`. That overload does not wait for callbacks that are already running, and a callback that is already queued can still run after it. So when the export command calls `FindAndCloseAcadDialogs.Stop()` at the end of a batch, a walk over the process's top-level windows may still be in progress. It can post `WM_CLOSE` to a `#32770` dialog that the user opens right after the export, which is exactly what the closer must not touch outside an export.

The periodic schedule is the second problem. The thread-pool timer does not care whether the previous callback has returned. Suppose a walk takes 700 ms because many windows are open. The current code starts another walk at 1000 ms while the first is still running. Both find the same visible dialog and post two closes to it, and ticks keep stacking while things stay slow. The third problem is in the catch block. It calls `Stop()`, which disposes whatever `_timer` holds at that moment. If the export command has meanwhile called `Start()` again, a failing callback from the old timer shuts down the new one, and the new run goes without a closer.

All three come from the same cause: the callback does not know which run it belongs to, and nothing orders it against `Start` and `Stop`. I want to tie each callback to its own timer. The `Timer(TimerCallback)` constructor passes the timer itself as the state object, so `CloseDialogs` can cast `state` to `Timer` and compare it with `_timer` under a lock. It skips the walk when it is no longer current, and in the catch block it clears and disposes only its own timer.

To stop overlap, I make the timer one-shot. I create it, publish it, and arm it with `Change(IntervalMilliseconds, Timeout.Infinite)`. At the end of a successful walk it re-arms itself the same way, but only while it is still the current timer and only under the lock. Holding the lock means `Change` can never reach a timer that `Stop` has already disposed: `Stop` clears `_timer` under the same lock before it disposes. Checks still come about twice a second. The 500 ms now count from the end of one walk instead of the start of the previous tick, so the 700 ms example gives checks starting at 500 ms and 1700 ms, with no overlap.

For `Stop` to be final, it disposes through `Dispose(WaitHandle)` with a `ManualResetEvent` and waits on that event when the call returns true. When `Stop` returns, every callback of that timer has finished, so no close is posted after the export ends. The wait is safe on the caller's thread. The callback only calls `EnumWindows`, `GetWindowThreadProcessId`, `IsWindowVisible`, `GetClassName` and `PostMessage`, and none of these waits on another thread's message loop. The lock is never held while waiting. The failing path inside the callback must not use that waiting `Stop`, because a callback cannot wait for its own completion. That is why it disposes its own timer directly.

I considered a reentrancy flag switched with `Interlocked` around the walk. It would prevent overlap but would not solve the other two problems, and ticks would keep firing only to be dropped. The one-shot timer that re-arms itself fixes overlap and keeps the ownership check in one place.

The edge cases are calling `Stop` twice, which is still harmless because the second call sees null, and `Start` calling `Stop` first as before, which now also waits for the previous run to drain. A callback that was queued before `Stop` took the lock finds that `_timer` no longer matches and returns without walking. Nothing public changes: `Start` and `Stop` keep their names and signatures, and the export command's calls compile and behave the same apart from `Stop` now blocking until any walk in progress has finished. `SyncRoot` is the only new field. `Timeout` and `ManualResetEvent` come from `System.Threading`, which is already imported.

A test should start the closer, stop it, and then show a standard dialog of the process, checking that it survives. It should force a failure in an old timer's callback after a restart and check that the new run keeps closing dialogs. It should also check that a slow walk never runs at the same time as the next one.

@@ -16,6 +16,7 @@
         private const string DialogClassName = "#32770";
         private const uint WM_CLOSE = 0x0010;
         private const int IntervalMilliseconds = 500;
+        private static readonly object SyncRoot = new object();
         private static Timer _timer;
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -38,21 +39,44 @@
         internal static void Start()
         {
             Stop();
-            _timer = new Timer(CloseDialogs, null, IntervalMilliseconds, IntervalMilliseconds);
+            Timer timer = new Timer(CloseDialogs);
+            lock (SyncRoot)
+            {
+                _timer = timer;
+            }
+            timer.Change(IntervalMilliseconds, Timeout.Infinite);
         }
 
         internal static void Stop()
         {
-            Timer timer = _timer;
-            _timer = null;
+            Timer timer;
+            lock (SyncRoot)
+            {
+                timer = _timer;
+                _timer = null;
+            }
             if (timer != null)
             {
-                timer.Dispose();
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(done))
+                    {
+                        done.WaitOne();
+                    }
+                }
             }
         }
 
         private static void CloseDialogs(object state)
         {
+            Timer timer = (Timer)state;
+            lock (SyncRoot)
+            {
+                if (_timer != timer)
+                {
+                    return;
+                }
+            }
             try
             {
                 uint currentProcess = (uint)Process.GetCurrentProcess().Id;
@@ -71,7 +95,23 @@
             }
             catch (System.Exception)
             {
-                Stop();
+                lock (SyncRoot)
+                {
+                    if (_timer != timer)
+                    {
+                        return;
+                    }
+                    _timer = null;
+                }
+                timer.Dispose();
+                return;
+            }
+            lock (SyncRoot)
+            {
+                if (_timer == timer)
+                {
+                    timer.Change(IntervalMilliseconds, Timeout.Infinite);
+                }
             }
         }
     }
